The category compliance table shows only the measured maximum and the result for each parameter, next to the optional parameter label. Someone reading the report cannot see how low a parameter went, although each summary holds a measured minimum as well. Let a report type derived from this one opt in to a measured minimum column, placed just before the measured maximum, with its own translatable title and unit. A parameter with no minimum should get an empty cell. Reports that do not opt in must keep exactly the table they have today.

The summary on AddCategoryTable describes a table of at most three columns: an optional parameter label, the measured maximum and the result. After the label cell, each row goes straight to the maximum, and the header does the same. So the reader gets one extreme of the measurement and has no way to see the other. For quantities where a low reading matters as much as a high one, that is half of the picture.

The data for the other half is probably at hand already. The row code works from a stasticSummary, which offers MeasuredMinVal beside the maximum. The scan that runs before any row is built, GetColumnInfoForCategoryNumberingFormat, returns a map keyed by ColumnType. I expect it to contain a MinVal entry prepared in the same way as the MaxVal one. That has to be checked, because indexing a missing key throws. If it holds, no new scan is needed, only a place to show the value.

The switch should be a protected virtual property that returns false. An extra parameter on AddCategoryTable is the obvious alternative, but the method is virtual, so any derived class that overrides it would have to change its signature too. The rule table code also calls it with seven arguments, and that call should go on compiling and giving the same table. Several report types derive from StatisticParamReportBase, and whether a report wants the minimum is a trait of the report type, not of a single call. An override of one property expresses that well.

Position matters because of how widths travel. The first displayed row records its cell widths in columnsWidth, and the header then walks that list with columnNum. The minimum cell therefore has to be recorded at the same point in the order where the header consumes it. I put it between the label and the maximum in both places. The label keeps index 0 and the minimum takes the next slot. If the header cell were added without the recorded width, every later title would take the wrong width and the last one would run past the end of the list.

Take a first row with a label, a minimum of 210, a maximum of 240 and a unitType of V. Today the row has a label, the maximum and the result, so three widths are recorded. With the option on, the row has a label, 210, the maximum and the result, formatted with the configured decimals, and four widths are recorded. The header then reads index 1 for the new title, which is "Measured min[V]" if the scale has no prefix and no translation is found. With the option off, neither new block runs, and the row and header are as they are now.

Scale is the subtle part. The minimum column uses the MinVal entry for both its cells and its header prefix, not the MaxVal entry. If the largest minimum is 900 and the largest maximum is 1200, the two columns may well carry different prefixes, but each title matches the numbers beneath it. Borrowing the maximum's power would make the titles agree at the cost of squeezing small minimums into a few decimals. The comment above the scan speaks only of the MaxVal column, so it needs to cover every value column.

A NaN minimum gives an empty cell, so a gap in the data is not printed as a number. The cell is still added and its width still recorded, which keeps the row aligned even when the very first row has no minimum. With an empty unitType the title stands alone without brackets. The title is looked up as preTranslationStr plus "_Msr_Min", with "Measured min" as the default, so existing translation files need no change before the option is used.

A test should build the table through a derived report with the option on and off. With it off, the cell counts and texts should match today's. With it on, it should pin the column order, the NaN case, the title with and without a unit, and that header and first row have the same number of cells, both with and without the label column.

@@ -34,8 +34,18 @@
     public partial class StatisticParamReportBase : XtraReport
     {
         /// <summary>
-        /// Builds a table of up to three columns (an optional parameter label, the measured maximum
-        /// and the result) for the category summaries and adds it to the Detail band at
+        /// Tells whether the category table shows the measured minimum in front of the measured
+        /// maximum. It is off by default; a derived report overrides it to get the column.
+        /// </summary>
+        protected virtual bool IsCategoryMinColumnNeeded
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Builds a table of up to four columns (an optional parameter label, the measured minimum
+        /// if IsCategoryMinColumnNeeded is true, the measured maximum and the result) for the
+        /// category summaries and adds it to the Detail band at
         /// DetailBandPostionY. It does not advance DetailBandPostionY itself. The header row is
         /// added first but filled last, because its cell widths are copied from the first displayed
         /// data row. If no summary passes IsNeedToShowResult, the table holds only an empty header
@@ -90,8 +100,8 @@
             int totalComplianceStatisticRuleSummaryCount = categorySummaryList.Count;
 
             IFormatProvider cultureInfo = LocalizationSettings.Instance.NumberFormatSettings.GetCulture();
-            // Scans all summaries before any row is built so the MaxVal column's power of ten is
-            // known in advance; the same entry scales each value and supplies the unit prefix in
+            // Scans all summaries before any row is built so each value column's power of ten is
+            // known in advance; a column's entry scales its values and supplies the unit prefix in
             // the header.
             Dictionary<ColumnType, ColumnInfoForNumberFormat> columnInfoForNumberFormat = GetColumnInfoForCategoryNumberingFormat(categorySummaryList);
 
@@ -214,6 +224,27 @@
                             row.Cells.Add(currentCell);
                         }
 
+                        #region Optional column - Measured min value
+                        if (IsCategoryMinColumnNeeded)
+                        {
+                            XRTableCell minValCell = new XRTableCell();
+                            row.Cells.Add(minValCell);
+
+                            // NaN marks a missing minimum and is shown as an empty cell.
+                            float msrMinVal = stasticSummary.MeasuredMinVal;
+                            minValCell.Text = float.IsNaN(msrMinVal)
+                                ? string.Empty
+                                : GetFormatedValue(columnInfoForNumberFormat[ColumnType.MinVal], msrMinVal, unitType, (CultureInfo)cultureInfo);
+
+                            // Recorded between the label and the maximum, the order in which the
+                            // header reads the widths.
+                            if (isFilterColumnsEqualWidth)
+                            {
+                                columnsWidth.Add(minValCell.WidthF);
+                            }
+                        }
+                        #endregion
+
                         #region Column 2 - Measured max value
                         XRTableCell currentCell2 = new XRTableCell();
                         row.Cells.Add(currentCell2);
@@ -288,6 +319,24 @@
                     complianceTableHeaderRow.Cells.Add(currentCell);
                     currentCell.WidthF = columnsWidth[columnNum];
                     columnNum++;
+                }
+
+                // Optional column - Measured min
+                if (IsCategoryMinColumnNeeded)
+                {
+                    currentCell = new XRTableCell();
+                    currentCell.WordWrap = true;
+                    currentCell.TextAlignment = TextAlignment.MiddleLeft;
+                    string minValTitle = baseReport.TranslateOrSetDefault(preTranslationStr + "_Msr_Min", "Measured min");
+                    if (!string.IsNullOrEmpty(unitType))
+                    {
+                        // The minimum has its own scale, so its prefix may differ from the maximum's.
+                        minValTitle += "[" + NumericFormatUtils.GetPrefixKey(columnInfoForNumberFormat[ColumnType.MinVal].BiggestPower) + unitType + "]";
+                    }
+                    currentCell.Text = minValTitle;
+                    currentCell.WidthF = columnsWidth[columnNum];
+                    columnNum++;
+                    complianceTableHeaderRow.Cells.Add(currentCell);
                 }
 
                 // Column 2 - Measured max
